When the Facebook bridge fails to set up, for example outside an Android build, when the Java class cannot be found, or when onCreate throws, the helper quietly turns every call into a no-op. The only trace is a stack trace in the log, without the exception message. Game code has no way to ask whether Facebook features actually work, so it cannot hide a share button or tell the player why login does nothing. The helper should report whether setup succeeded and, if it did not, which setup step failed and why.

Today the private constructor does all of the setup inside one try block. It enables the listener, resolves the Java class, reads `currentActivity` from the Unity player class and calls `onCreate`. Any exception lands in a single catch that logs `e.StackTrace` and sets `_helper` to null. Every forwarding method checks `_helper != null`, so after a failure `login`, `share`, `logEvent` and the rest simply return. That is a sensible fallback for platforms without the bridge. The trouble is that nothing outside the class can see it happened. `_helper` is private and the exception is discarded, so a caller holding `FacebookHelper.Instance` cannot tell a working bridge from a dead one.

I want two read-only instance properties next to `Instance`. `isAvailable` returns `_helper != null`. That is exactly the condition the forwarding methods already test, so it can never disagree with what they do. `initError` returns a short description of the failure, or null when setup succeeded. I name them in lowerCamel because the public surface here is lowerCamel (`login`, `logEvent`), and callers read them as `FacebookHelper.Instance.isAvailable`.

A bare exception message is often not enough. An exception from resolving the Java class and one from `onCreate` mean different things to whoever is debugging the build. So the constructor keeps a local `step` string that it updates just before each stage: enabling RiseSdkListener, resolving the Java helper class, reading the current activity, and calling onCreate. The catch builds `initError` as the step, the words " failed: " and `e.Message`. `step` is declared before the try so the catch can read it. The existing `Debug.LogWarning(e.StackTrace)` and the nulling of `_helper` stay exactly as they are, so the log output and the no-op behaviour do not change.

I considered other shapes. Rethrowing from the constructor, or from `Instance`, would break every current caller, which relies on silent no-ops on non-Android platforms. A static availability property would still have to construct the singleton to learn the answer, so an instance property is more honest. Storing the Exception object itself is possible, but a plain string is all a caller needs for display or logging, and it keeps the class from holding on to a Java-backed exception.

For an example, suppose setup runs where the Java class cannot be resolved. In a plain test runner the `AndroidJavaClass` constructor probably throws. Under the present code `Instance` returns an object, `login()` does nothing, and the caller learns nothing. Under the new code the same object reports `isAvailable` as false, and `initError` reads "resolving the Java helper class failed: " followed by the exception's message. On a device where everything succeeds, the catch never runs, so `_initError` stays at its default of null and `isAvailable` is true. If `RiseSdkListener.Instance` itself throws, `_helper` was never assigned, and `initError` starts with "enabling RiseSdkListener failed".

There is one edge case. The `using` blocks dispose `currentActivity` and `player` after `onCreate` returns. If a dispose throws, `step` still says "calling onCreate", so the label really names the last step that began. I accept that, since the stack trace still goes to the log. Also, `Debug.Log` of `_helper` runs after the step changes to the class lookup, so a failure there would be labelled as the lookup. It is only a log call and is very unlikely to throw.

The header comment at the top of the file says a failed setup makes every later call do nothing. It should also mention that `isAvailable` reports this and that `initError` names the failing step and message, so it stays accurate. The constructor's doc comment still holds as written. The forwarding methods stay untouched, and `_instance` keeps its name, so the reflection reset the tests use still works.

A test should reset `_instance` through reflection, take `FacebookHelper.Instance` in the editor or a test runner, and assert that `isAvailable` is false and that `initError` is non-null and begins with one of the step labels followed by " failed: ". It should then confirm that `logEvent("level", 2.5)` and `logEvent("start")` still return quietly. A second access to `Instance` should return the same object with the same `initError`, which shows the message is captured once at construction.

@@ -3,7 +3,8 @@
  * constructor enables the RiseSdkListener instance, resolves the Java class and passes it the
  * current Unity activity through onCreate. Each public method then forwards its arguments to the
  * static Java method of the same name. If any setup step throws, the Java handle is cleared, so
- * every later call silently does nothing.
+ * every later call silently does nothing; isAvailable reports this and initError names the step
+ * that failed together with the exception message.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 public sealed class FacebookHelper
 {
 	AndroidJavaClass _helper;
+	string _initError;
 	
 	/// <summary>
 	/// Private, so instances come only from Instance, and onCreate runs once here before any
@@ -18,19 +20,23 @@
 	/// </summary>
 	FacebookHelper()
 	{
+		string step = "enabling RiseSdkListener";
 		try
 		{
 			RiseSdkListener.Instance.enabled = true;
+			step = "resolving the Java helper class";
 			_helper = new AndroidJavaClass("com.ivysdk.fb.Facebook4Unity");
 			Debug.Log("FacebookHelper : " + _helper);
 			if(_helper != null)
 			{
 				// Both Java references are disposed as soon as onCreate returns; only the class
 				// handle in _helper is kept.
+				step = "reading the current activity";
 				using(AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 				{
 					using(AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity"))
 					{
+						step = "calling onCreate";
 						_helper.CallStatic("onCreate", currentActivity);
 					}
 				}
@@ -40,6 +46,7 @@
 		{
 			Debug.LogWarning(e.StackTrace);
 			_helper = null;
+			_initError = step + " failed: " + e.Message;
 		}
 	}
 	
@@ -56,6 +63,30 @@
 				_instance = new FacebookHelper();
 			}
 			return _instance;
+		}
+	}
+	
+	/// <summary>
+	/// True when the Java bridge was set up and onCreate returned without throwing. When false,
+	/// every forwarding method below does nothing.
+	/// </summary>
+	public bool isAvailable
+	{
+		get
+		{
+			return _helper != null;
+		}
+	}
+	
+	/// <summary>
+	/// Why setup failed: the step that was running and the exception message. Null when
+	/// isAvailable is true.
+	/// </summary>
+	public string initError
+	{
+		get
+		{
+			return _initError;
 		}
 	}
 
